Every count in the scene builders is a bare literal: three vehicles in the selection scene, three truck points in the start menu, three trucks in gameplay, and ten levels spread over the level times, start positions, item rows, log rows and nine level buttons. A host or test that wants a smaller or larger game has to change several numbers that must agree. Building with a different number of vehicles or levels gives a different game, so any of those places can drift out of step. Registration should accept a vehicle count and a level count and keep every scene consistent with them. Registering without arguments must build exactly what it builds today. Impossible counts should be refused when registering, not discovered later when a scene is built.

The vehicle count appears in four places as the literal 3. The start menu builds its camera points with Row("truckPoint", 3). The selection scene builds Row("vehicle", 3) and Row("description", 3). Gameplay builds its trucks from Enumerable.Range(0, 3). The level count is spread the same way. The level times are a ten-entry array literal. Start positions, level item rows and log rows each come from a Row call with 10. The level selection scene builds Row("level", 9, first: 2), which is the ten levels minus the first. One comment even says the ten times match the start positions and item rows below, so today the agreement between these numbers rests on comments alone.

What I want is an option on registration. Scenes.Register takes a vehicle count and a level count, and the builders use those counts instead of literals. Both parameters are optional and default to 3 and 10. The host's Program calls Scenes.Register() with no arguments, and so does the static constructor of the game tests, so both keep compiling and keep building the scenes they build today.

The builders are registered with Engine.AddScene and run later, when the engine builds each scene. So Register cannot pass the counts to them directly. I keep the counts in two private static fields, vehicleCount and levelCount, and set them in Register before the builders are added. Each builder reads the fields when it runs. That matches how the class is already built: static, with static builder methods and no instance state. The fields start at the defaults, so their values are sensible even before Register runs.

The defaults become private constants, DefaultVehicles and DefaultLevels. An optional parameter's default must be a compile-time constant, and a const can serve that purpose and initialise the fields as well. That keeps the value 3 and the value 10 written once each.

The level times need their own treatment. Today the ZenviNia object gets a fresh array literal in every gameplay build. I move the ten values to a static readonly array, LevelTimes, and hand the timer LevelTimes.Take(levelCount).ToArray(). The ToArray matters: each build still gets its own array. The shared static values are never handed to a component that might change them. System.Linq is already imported, so Take needs nothing new.

Those ten values set the upper bound on the level count. I have no time for an eleventh level, and inventing one, for example by repeating the last value, would put a made-up number into the game. So Register refuses any level count above LevelTimes.Length.

The lower bound comes from the gameplay builder itself. The trailer, arrow and attach marker go under levelItems[0]. The ground goes under levelItems[1]. The wheat manager, stalks and cutter go under levelItems[2]. The four logs go under logs.Logs[1]. With fewer than three levels, indexing levelItems[2] would throw an IndexOutOfRangeException in the middle of a scene build. I name that floor MinLevels, set it to 3, and document why. For vehicles, the only requirement is at least one. The selection loop starts at index 1, so with one vehicle it simply does nothing and vehicle0 stays active, and one truck is still a valid player holder.

The checks throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The System namespace is already imported, so this needs no new using. The checks run before any scene is added. A bad call therefore fails at registration and leaves the engine without a half-registered scene list.

The level buttons follow the existing convention of level2 onwards, so their count becomes levelCount - 1 with first still 2. At the default that is 9 buttons, level2 to level10, exactly as now. The comment above them stops saying "Nine buttons, level2 to level10" and describes the rule instead. The comment on the level times stops saying "Ten entries". The comment on the trucks stops saying "Three trucks". The Register summary gains a sentence about the options and their limits. I leave the rotation comment alone, because it states the rule for start i and uses start3 and start9 only as examples at the default count.

The selection vehicles, descriptions and truck points also share one count. I use vehicleCount for all of them, plus the trucks in gameplay. The selection index probably maps to a camera point in the start menu and to a truck index in gameplay, so these must match. That is the main reason the counts should come from one place rather than four.

Here is one example. Under the present lines, Register() builds truckPoint0 to truckPoint2, vehicle0 to vehicle2, level2 to level10, ten times from 120 to 300, start0 to start9, levelItems0 to levelItems9, logs0 to logs9, and truck0 to truck2. Under the new lines, Register() builds exactly the same. The defaults give Take(10) of the ten times, Row("level", 9, first: 2), and Range(0, 3).

A second example uses Register(2, 5). It builds truckPoint0 and truckPoint1, and vehicle0 and vehicle1 with only vehicle0 active. It builds four buttons, level2 to level5. The timer gets the times 120, 150, 180, 180 and 210. It builds start0 to start4, levelItems0 to levelItems4, logs0 to logs4, and truck0 and truck1. The items for the first three rows and the logs under logs1 land where they do today. Register(levels: 11) throws before adding a scene, and so do Register(levels: 2) and Register(0).

A test should pin down three things. First, that the default registration still yields three vehicles, nine level buttons and ten level times, so the existing game tests keep their meaning. Second, that a smaller registration makes the counts agree across the selection scene, the start menu points and the trucks. Third, that out-of-range counts throw ArgumentOutOfRangeException. Because the game tests register once in a static constructor, a test of other counts probably needs its own process or a fresh engine. I leave that to the tests rather than adding any reset here.

@@ -16,12 +16,39 @@
 /// </summary>
 public static class Scenes
 {
+    const int DefaultVehicles = 3;
+    const int DefaultLevels = 10;
+
+    /// <summary>
+    /// The fewest levels a build can have: level items go under the first three rows and the logs
+    /// under the second, so fewer rows would leave them nowhere to go.
+    /// </summary>
+    const int MinLevels = 3;
+
+    /// <summary>Seconds allowed for each level, one entry per level up to the most a build can have.</summary>
+    static readonly int[] LevelTimes = { 120, 150, 180, 180, 210, 210, 240, 240, 270, 300 };
+
+    /// <summary>Vehicles to choose from, truck points in the start menu and trucks in gameplay.</summary>
+    static int vehicleCount = DefaultVehicles;
+
+    /// <summary>Level times, start positions, level item rows, log rows and level buttons (one fewer).</summary>
+    static int levelCount = DefaultLevels;
+
     /// <summary>
     /// The call order is the build index: splash is index 0, which Engine.Start builds first, and
-    /// gameplay is 5.
-    /// </summary>
-    public static void Register()
-    {
+    /// gameplay is 5. With no arguments the scenes hold three vehicles and ten levels; a host or
+    /// test may ask for any number of vehicles from one, and for three to ten levels. The counts
+    /// are kept here and read by each builder when its scene is built.
+    /// </summary>
+    public static void Register(int vehicles = DefaultVehicles, int levels = DefaultLevels)
+    {
+        if (vehicles < 1)
+            throw new ArgumentOutOfRangeException(nameof(vehicles), vehicles, "At least one vehicle is needed.");
+        if (levels < MinLevels || levels > LevelTimes.Length)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels,
+                "Levels must be from " + MinLevels + " to " + LevelTimes.Length + ".");
+        vehicleCount = vehicles;
+        levelCount = levels;
         Engine.AddScene("splash", Splash);
         Engine.AddScene("startMenu", StartMenu);
         Engine.AddScene("selection", Selection);
@@ -97,7 +124,8 @@
         menu.StartMenu = Make("startMenuPanel");
         menu.secondAnimationCam = Make("secondAnimationCam");
         menu.selectionCam = Make("selectionCam");
-        menu.selectionCamPositions = Row("truckPoint", 3).Select(go => go.transform).ToArray();
+        // One camera point per vehicle, so the selection index always has a point to move to.
+        menu.selectionCamPositions = Row("truckPoint", vehicleCount).Select(go => go.transform).ToArray();
         menu.selectionMenu = Make("selectionMenu");
         menu.levelSelectionMenu = Make("levelSelectionMenu");
         menu.LoadingCam = Make("loadingCam");
@@ -108,8 +136,8 @@
     static void Selection()
     {
         var selection = Add<SelectionManager>("selection");
-        selection.vehicles = Row("vehicle", 3);
-        selection.descriptions = Row("description", 3);
+        selection.vehicles = Row("vehicle", vehicleCount);
+        selection.descriptions = Row("description", vehicleCount);
         // The loop starts at 1, so only vehicle0 and description0 stay active.
         for (var i = 1; i < selection.vehicles.Length; i++)
         {
@@ -123,9 +151,10 @@
     {
         var levels = Add<LevelLockManager>("levels");
         levels.moveSlider = Add<Scrollbar>("scrollbar");
-        // Nine buttons, level2 to level10, each with a Button and two children, label then lock,
-        // at child indexes 0 and 1.
-        levels.buttons = Row("level", 9, first: 2);
+        // One button for every level after the first, level2 onwards (level2 to level10 with the
+        // default ten levels), each with a Button and two children, label then lock, at child
+        // indexes 0 and 1.
+        levels.buttons = Row("level", levelCount - 1, first: 2);
         foreach (GameObject button in levels.buttons)
         {
             button.AddComponent<Button>();
@@ -154,18 +183,19 @@
         var timer = Add<TimeManager>("timer");
         timer.mGameManager = game;
         timer.timeText = Add<Text>("timeText");
-        // Ten entries, as many as the start positions and level item rows below.
-        timer.mGameSim = new ZenviNia { levelTimes = new[] { 120, 150, 180, 180, 210, 210, 240, 240, 270, 300 } };
+        // One entry per level, as many as the start positions and level item rows below; each
+        // build gets its own copy of the times.
+        timer.mGameSim = new ZenviNia { levelTimes = LevelTimes.Take(levelCount).ToArray() };
         game.mTimeManager = timer;
 
         var positions = Add<PlayerPositionManager>("positions");
         positions.mGameManager = game;
-        positions.playerPositions = Row("start", 10);
+        positions.playerPositions = Row("start", levelCount);
         // Start i faces 30 * i degrees about y, so start3 faces 90 and start9 faces 270.
         for (var i = 0; i < positions.playerPositions.Length; i++) positions.playerPositions[i].transform.rotation = Quaternion.Euler(new Vector3(0, 30 * i, 0));
         // These are inactive, so nothing under a level's items wakes until that row is switched
         // on; items for the first three rows are added below.
-        positions.levelItems = Row("levelItems", 10, active: false);
+        positions.levelItems = Row("levelItems", levelCount, active: false);
         positions.blockOut = Make("cover");
 
         // Level 1: the trailer to hitch, with the guide arrow and attach marker.
@@ -187,10 +217,10 @@
 
         var holder = Add<TruckSwitchManager>("playerHolder");
         positions.playerHolder = holder.gameObject;
-        // Three trucks under the holder, each with its own steering wheel, rigidbody, car
-        // controller and hitch; every hitch shares the one arrow and attach marker of the first
-        // row.
-        holder.trucks = Enumerable.Range(0, 3).Select(i =>
+        // One truck per vehicle under the holder, each with its own steering wheel, rigidbody,
+        // car controller and hitch; every hitch shares the one arrow and attach marker of the
+        // first row.
+        holder.trucks = Enumerable.Range(0, vehicleCount).Select(i =>
         {
             GameObject truck = Touchable("truck" + i, holder.gameObject, "Player");
             var wheel = Add<SteeringWheelRotation>("steeringWheel", truck);
@@ -209,7 +239,7 @@
         }).ToArray();
 
         var logs = Add<LogManager>("logManager");
-        logs.Logs = Row("logs", 10, active: false);
+        logs.Logs = Row("logs", levelCount, active: false);
         // Only logs1, the second row, gets children: four logs, each with a Collider and an ImLog.
         for (var i = 0; i < 4; i++) Touchable("log" + i, logs.Logs[1]).AddComponent<ImLog>();
         logs.stars = Row("logStar", 3);
